When a saved delivery return has no detail lines, or loading its lines breaks off partway, the inventory grid's automatic summary stays switched off and the form totals are not recalculated, so the figures need not match the lines in the grid. After every load, empty or interrupted ones included, the summary should be on and both summary and totals should follow the grid. A load must still never raise an error.

loadInvTransactionDetails sets dgvInventory.ShowAutoSummary to false before it writes cells, and only sets it back to true after the loop, followed by CalculateAutoSummary and CalculateTotal. All of this sits in one try block whose catch is empty. Any exception between the two assignments that no inner try catches therefore leaves the summary off and skips both calculations, with nothing to tell the user. The flag belongs to the grid, not to the load, so it stays off until something sets it again, probably the next load that succeeds.

One way into that state needs no bad data at all. Rows.Add receives the detail count directly, and the standard DataGridView row collection throws ArgumentOutOfRangeException for a count below 1. With 0 detail rows, the present code turns the summary off, throws at Rows.Add and lands in the empty catch. With the count tested first, nothing is appended, the loop body never runs because 0 < 0 is false, and the summary and totals are then computed for the grid as it stands.

The guard alone cures only the empty case. Take 3 detail rows where the pass for i = 1 throws outside any inner try: today row 0 is filled, row 1 perhaps partly, row 2 is blank, and the flag remains false. Restoring the state in a finally block covers this too: the rows look the same, but the flag is true again and the figures are worked out from what the grid holds. I prefer that to repeating the three calls in the catch, which would leave two copies to keep in step. I also keep the count test even though finally would rescue the empty case, because an ordinary empty result should not travel through an exception.

Moving the calculations into finally has one trap. At present an exception from CalculateAutoSummary or CalculateTotal is swallowed by the outer catch, but one thrown inside finally would escape to the caller, and the master loading code calls this method with an empty string and gets no exception today. So the calls need their own try with an empty catch, in the file's usual manner. Their order stays as it is: flag, summary, then totals. The empty if on the row count does nothing and goes away with the lines that move. The comments about the summary and about the skipped steps have to be reworded, since they would no longer be true.

A test should pin down three loads: zero detail rows, a row that fails midway, and a normal one. Each should end with ShowAutoSummary true, the totals recomputed and no exception, and the normal one should give the same figures as now. It still has to be checked how CalculateTotal copes with a half-filled row; if it throws there, the totals stay stale, but the summary is already back on by then.

@@ -44,13 +44,16 @@
                 InventoryTransactionMaster myInvTrans = new InventoryTransactionMaster();
                 myInvTrans.InvTransactionMasterID = InvTransMasterID;
                 dsGetEntryDetails = myInvTrans.LoadInvTransactionDetailsInvTransactionMasterID();
-                // The automatic summary is off while cells are written. It is switched back on and
-                // computed once after the loop.
+                // The automatic summary is off while cells are written. The finally block switches
+                // it back on and computes it once, whether or not the load completes.
                 dgvInventory.ShowAutoSummary = false;
                 // On the standard DataGridView row collection, Add with a count below 1 throws
-                // ArgumentOutOfRangeException. For an empty result, the outer catch then skips the
-                // summary and total steps.
-                dgvInventory.Rows.Add(dsGetEntryDetails.Tables[0].Rows.Count);
+                // ArgumentOutOfRangeException, so an empty result appends nothing.
+                int detailCount = dsGetEntryDetails.Tables[0].Rows.Count;
+                if (detailCount > 0)
+                {
+                    dgvInventory.Rows.Add(detailCount);
+                }
                 for (int i = 0; i < dsGetEntryDetails.Tables[0].Rows.Count; i++)
                 {
                     // Row headers show a 1-based line number, so grid row 0 is labelled "1".
@@ -130,17 +133,24 @@
                     catch (Exception) { }
 
                 }
-                dgvInventory.ShowAutoSummary = true;
-                dgvInventory.CalculateAutoSummary();
-                // Totals are recomputed only after the grid summary has been re-enabled and
-                // calculated.
-                CalculateTotal();
-                if (dsGetEntryDetails.Tables[0].Rows.Count > 0)
-                {
-                }                
             }
             catch (Exception)
             {
+            }
+            finally
+            {
+                // This also runs after an empty or broken-off load, so the summary never stays
+                // off and the figures follow the rows that are in the grid. The inner try keeps
+                // a failing calculation from reaching the caller.
+                try
+                {
+                    dgvInventory.ShowAutoSummary = true;
+                    dgvInventory.CalculateAutoSummary();
+                    // Totals are recomputed only after the grid summary has been re-enabled and
+                    // calculated.
+                    CalculateTotal();
+                }
+                catch (Exception) { }
             }
         }
         /// <summary>
